The deal identity code is harder to read than its small job deserves. Scope derivation repeats the same culture-invariant number formatting for every numeric part and again for the length prefixes. The tab check and the stored key each squeeze an "empty scope" special case and the real rule into one expression. Tidy this so that each rule is stated once and the unscoped case stands apart. Scopes, match results, stored keys and exceptions must stay exactly as they are, because existing records are compared against them.

The code that derives a scope does two jobs in one run of statements. It decides which parts identify a deal, and it encodes them as length-prefixed text before hashing. The parts go into a temporary array of strings, so the environment and the mode each need a cast and a `ToString(CultureInfo.InvariantCulture)` inside the initializer. The loop below then formats each length the same way. The list of what makes up a deal, which is what a reader looks for, is buried under formatting.

The cause is that the encoding of one part has no place of its own. I give it one: a small private `AppendPart` that writes the length, a colon and the part, with an overload for integers that formats invariantly and passes the text on. `Scope` then names six parts in order, and the array and loop go away. The comment about unambiguous boundaries moves next to the encoding it explains.

The text fed to the hash has to stay identical, character for character. Take exchange "ab", environment 1, profile "c", mode 0, market type "swap" and symbol "BTC". The present array and loop build "2:ab1:11:c1:04:swap3:BTC". The six calls append the same pieces in the same order and give the same string, so the 64-character hex result is the same too. The order of the calls matters as much as their content, since swapping two of them would change every scope where those two parts differ.

`Matches` is a single expression that starts on the parameter line and drifts far to the right. It mixes the permissive case, where an empty scope matches any tab, with three conditions that must all hold. I make the empty scope an early return and leave the three conditions as one conjunction. With scope "" and a null tab the answer is true before and after. With scope "ABC" and a null tab the pattern `tab?.Trading is { } context` fails, so the answer is false in both forms.

It is tempting to drop the `Accepts` test in `Matches`, because `Scope` performs it as well. That would be wrong: `Scope` throws an `ArgumentException` when the context does not accept the instrument, while `Matches` answers false for such a tab. The two tests look duplicated but serve different outcomes, so both remain. I also leave alone the case of a context that accepts the instrument but is not valid. There `Matches` reaches `Scope` and the exception escapes today, and a tidy-up is not the moment to alter that.

`StoredKey` has the same shape: a conditional whose second branch glues four fields together with three separators, all of them written as separate literals. An early return for the unscoped case plus `string.Join` with a single "|" says it more directly. Scope "S", cycle "7", a long deal and legacy key "k" give "S|LONG|7|k" either way. A null cycle contributes nothing under concatenation, and `string.Join` also treats a null element as empty, so both give "S|LONG||k".

I considered one shared helper for the empty-scope test, since it occurs in both methods. It would only rename `string.IsNullOrEmpty`, and the two methods do different things with the answer, so I keep the plain call. I also keep the two `AppendPart` overloads private: the unread-tab records and the trade simulator go through `Scope` and `Matches`, and nothing outside needs the encoding itself. All three internal signatures stay as they are, so no caller has to change.

A test should pin the scope of one fixed context and instrument to a literal hex value taken from the present code, because comparing two fresh calls would not notice a reordered part. It should also cover an empty scope with a null tab, a non-empty scope with a null tab, a tab whose context rejects its instrument, and stored keys for long, short and unscoped deals. Scopes are probably persisted with the records they label, so that literal value is the check that matters most.

@@ -18,19 +18,12 @@
             if (!context.IsValid || !context.Accepts(instrument))
                 throw new ArgumentException("Original deal scope required.");
             var text = new StringBuilder();
-            var parts = new[] {
-                context.Connection.Venue.Exchange,
-                ((int)context.Connection.Venue.Environment).ToString(CultureInfo.InvariantCulture),
-                context.Connection.ProfileId,
-                ((int)context.Mode).ToString(CultureInfo.InvariantCulture),
-                instrument.MarketType,
-                instrument.Symbol
-            };
-            // Length prefixes keep part boundaries unambiguous: parts "ab","c" give "2:ab1:c"
-            // while "a","bc" give "1:a2:bc".
-            foreach (var part in parts)
-                text.Append(part.Length.ToString(CultureInfo.InvariantCulture))
-                    .Append(':').Append(part);
+            AppendPart(text, context.Connection.Venue.Exchange);
+            AppendPart(text, (int)context.Connection.Venue.Environment);
+            AppendPart(text, context.Connection.ProfileId);
+            AppendPart(text, (int)context.Mode);
+            AppendPart(text, instrument.MarketType);
+            AppendPart(text, instrument.Symbol);
             using (var digest = SHA256.Create())
             {
                 var bytes = digest.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
@@ -39,18 +32,29 @@
             }
         }
 
+        // Length prefixes keep part boundaries unambiguous: parts "ab","c" give "2:ab1:c"
+        // while "a","bc" give "1:a2:bc".
+        private static void AppendPart(StringBuilder text, string part) =>
+            text.Append(part.Length.ToString(CultureInfo.InvariantCulture))
+                .Append(':').Append(part);
+
+        private static void AppendPart(StringBuilder text, int part) =>
+            AppendPart(text, part.ToString(CultureInfo.InvariantCulture));
+
         /// <summary>
         /// An empty scope matches any tab, even null; otherwise the tab's trading context must
         /// accept its instrument and produce the same scope, compared ordinally.
         /// </summary>
         internal static bool Matches(
             string scope,
-            ChartTabContext? tab) => string.IsNullOrEmpty(scope) ||
-                                     (tab?.Trading is { } context &&
-                                      context.Accepts(tab.Instrument) &&
-                                      string.Equals(scope,
-                                          Scope(context, tab.Instrument),
-                                          StringComparison.Ordinal));
+            ChartTabContext? tab)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return true;
+            return tab?.Trading is { } context &&
+                   context.Accepts(tab.Instrument) &&
+                   string.Equals(scope, Scope(context, tab.Instrument), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Without a scope the legacy key comes back unchanged; otherwise the key becomes
@@ -60,9 +64,11 @@
             string scope,
             string cycle,
             bool isLong,
-            string legacyKey) => string.IsNullOrEmpty(scope)
-            ? legacyKey
-            : scope + "|" + (isLong ? "LONG" : "SHORT") +
-              "|" + cycle + "|" + legacyKey;
+            string legacyKey)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return legacyKey;
+            return string.Join("|", scope, isLong ? "LONG" : "SHORT", cycle, legacyKey);
+        }
     }
 }
